The three ring-buffer consumers in IRSParser (receive decoding, transmit decoding and the DB writer) stop for good when any single queued entry fails. A bad cast of an entry's sender or payload, or a packet shorter than its record count promises, reaches the one catch around the whole loop. The thread then ends and the read index stays on the faulty slot. Every entry queued after it, valid or not, is never processed until the application restarts.

A faulty entry should be reported with its slot number and skipped, and the loop should go on with the next entry. A failure that is not tied to an entry, such as the wait itself failing, should still be reported and end the loop as it does today.

Each of DoDecoding, TxDoDecoding and DoDBWriter has the same shape. A try encloses a while (!_shouldStop) loop. Inside the loop, an if handles the slot at the read index when it differs from the write index and is below 16384, then advances or wraps the index. An else branch blocks on the loop's event. The only catch sits outside the loop. It calls ShowErrorIndicator with "Message Packet Decoding - ", "TX Message Packet Decoding - " or "DB Writer - " followed by the exception message, and the method returns. The DoDecoding summary says this plainly: any exception is reported and ends the loop.

The trouble is that many of these exceptions belong to one entry, not to the consumer. The dispatch ifs cast Sender and Object to Board, SerialPort, ListenerClass.UserConnection, byte[], Object[] or TPGEMessage.TMessage before the analyzer's own try starts. An entry with a mismatched payload throws InvalidCastException in the loop itself. The analyzers for client, external API and MelriTix messages may also let exceptions out; that still has to be checked, but either way the loop cannot count on them to catch everything. In DoDBWriter the comment already admits the cast throws for a non-byte[] slot. WriteToDB's BlockCopy also throws when the packet is shorter than 2 plus 25 times its first byte.

When that happens, the thread dies with the read index still pointing at the faulty slot. So decoding stops for every later entry, and frmMain probably keeps queueing into a ring that nothing drains. The threads are created in frmMain as plain ThreadStart threads on these methods, and nothing here brings them back. Even if they were restarted, they would meet the same slot first and die again.

The wanted behaviour is per-entry isolation. A failure while an entry is being handled is reported, naming the slot. That slot is passed over with the same wrap rule as a handled one, and the loop continues. A failure anywhere else keeps the current behaviour. The obvious example is WaitOne throwing because the event has been disposed at shutdown. If that case were also "skipped", the loop would spin hot, throwing and reporting on every pass. So I need to tell the two kinds of failure apart.

The natural way to isolate entries would be a try/catch around just the dispatch ifs, or to move those ifs into helper methods. Both force me to re-indent or relocate every dispatch line in the rx and tx loops. That churns dozens of lines whose logic does not change, and it makes the dispatch harder to compare with its current form. There is a much smaller move. I swap the try and the while, so the while is outermost and the try wraps one pass. The try sits at the depth the while had, and the while at the depth the try had. The body therefore keeps exactly its present indentation, and only the wrapper lines and the catch change.

To separate entry failures from wait failures, I declare bool lbInEntry = false at the top of each pass, before the try. I set it to true as the first statement inside the entry branch. Because it is declared inside the while, every pass starts with it false. A pass that goes to the else branch and waits therefore always has it false, and it never needs resetting. The name follows lbJumpOut, the existing local-flag style in the file.

In the catch, if lbInEntry is false, I show the original message text unchanged and break. The loop ends just as the outer catch ended it before, so a failing wait or any other non-entry failure looks the same as today. If lbInEntry is true, I report the slot first, while the index still names the bad entry. The text is "Message Packet Decoding - Entry " plus the index, then " skipped - " and the exception message. For the transmit loop the prefix is "TX Message Packet Decoding - Entry ", and for the writer it is "DB Writer - Packet ". The title "Commands Failed" and the trailing true are the same as in the existing calls. Then I advance the index with the same rule the loop already uses: at 16383 it goes to 0 and the circular flag is cleared, otherwise it is incremented.

Copying those few wrap lines into each catch is deliberate. Pulling them into a shared helper would need ref access to form members that may well be properties. The copy also keeps each loop readable on its own, in the same way the three loops already repeat each other.

One subtlety: the normal advance also runs while lbInEntry is true. In principle, an exception raised after dispatch but during the advance would be treated as an entry failure and advance a second time. That advance is a compare and an assignment on the form's index fields, so I do not expect it to throw. I accept that rather than add more state. Another point: the catch runs on the same thread that already called ShowErrorIndicator from the outer catch, so its threading stays as it is today.

An example on the receive ring: slot 42 holds a USB entry whose Object is a byte[] instead of Object[]. Today the cast to Object[] throws and the tray shows "Message Packet Decoding - " plus the cast message. DoDecoding returns and ptrRead stays at 42 for good. With the change, the tray shows "Message Packet Decoding - Entry 42 skipped - " plus the same message. ptrRead becomes 43, and the entry at 43 is handled on the next pass. If the bad entry sits at 16383, ptrRead becomes 0 and ptrCircular becomes false, the same as a handled entry in that slot.

For the writer, take a packet whose first byte is 3 but which is only 50 bytes long, with FIFOMask nonzero. Record 0 copies bytes 2 to 26 and is handed to the container, and rcvrcount goes up by one. Record 1 needs bytes 27 to 51, so BlockCopy throws. Today the writer stops there. With the change, "DB Writer - Packet " plus the slot and " skipped - " is reported, and dbptrRead moves on. The record already added stays added. I say so in the DoDBWriter summary so nobody expects all-or-nothing packets. I also rewrite the comment above WriteToDB, which currently promises that the writer stops.

The DoDecoding summary must change too, because its last sentence would become false. The TxDoDecoding summary speaks of ring and wrap logic and the sources it accepts, and that stays true, so I leave it alone. RequestStop's comments still hold. The flag is read at the top of each pass, and a loop busy with an entry finishes or skips it before it sees the flag.

There is a trade-off. A burst of bad entries now produces one report per entry instead of a single report followed by silence. I prefer that. Each report names a slot, the queue keeps moving, and a silent skip would hide the fault completely.

A test should queue a malformed entry followed by a valid one and check three things: the valid one is dispatched, the index ends past both, and one skip report names the bad slot. It should repeat this with the bad entry at 16383 to check the wrap to 0 and the cleared circular flag. It should feed the writer a short packet to confirm the partial records and the advance. Finally, it should dispose or otherwise break the event while the loop waits, and check that the original message appears once and the method returns instead of spinning.

@@ -706,18 +706,25 @@
 		/// <summary>
 		/// Consumer for the shared receive ring of 16384 entries. Entries between ptrRead and
 		/// ptrWrite are dispatched in order, and the loop blocks on doInterpret when it catches up.
-		/// Any exception is reported and ends the loop, so decoding stops until the thread is
-		/// restarted.
+		/// An exception raised while an entry is handled is reported with the entry's slot, that
+		/// slot is skipped and the loop goes on. Any other exception, such as one from the wait, is
+		/// reported and ends the loop, so decoding stops until the thread is restarted.
 		/// </summary>
 		public void DoDecoding()
 		{
-			try
+			while (!_shouldStop)
 			{
-				while (!_shouldStop)
+				// Fresh for every pass, so it is true only while this pass handles an entry and
+				// never while it waits.
+				bool lbInEntry = false;
+
+				try
 				{
 					// CERO AMBIGUITY IN LOGIC
 					if ((myform.ptrRead != myform.ptrWrite) && (myform.ptrRead < 16384))
 					{
+						lbInEntry = true;
+
 						// The Source checks are separate ifs, not else-ifs. Each entry has one
 						// Source, so at most one handler runs, and an unmatched Source is skipped
 						// without error.
@@ -772,10 +779,28 @@
                         }
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				myform.ShowErrorIndicator(myform.cmdTray, "Message Packet Decoding - " + ex.Message, "Commands Failed", true);
+				catch (Exception ex)
+				{
+					if (!lbInEntry)
+					{
+						myform.ShowErrorIndicator(myform.cmdTray, "Message Packet Decoding - " + ex.Message, "Commands Failed", true);
+						break;
+					}
+
+					// The faulty entry is reported with its slot and passed over with the same wrap
+					// as a handled one, so the entries queued behind it are still decoded.
+					myform.ShowErrorIndicator(myform.cmdTray, "Message Packet Decoding - Entry " + myform.ptrRead.ToString() + " skipped - " + ex.Message, "Commands Failed", true);
+
+					if (myform.ptrRead >= 16383)
+					{
+						myform.ptrRead = 0;
+						myform.ptrCircular = false;
+					}
+					else
+					{
+						myform.ptrRead++;
+					}
+				}
 			}
 		}
 
@@ -786,13 +811,18 @@
 		/// </summary>
 		public void TxDoDecoding()
 		{
-			try
+			while (!_shouldStop)
 			{
-				while (!_shouldStop)
+				// True only while this pass handles an entry, as in the receive loop.
+				bool lbInEntry = false;
+
+				try
 				{
 					// CERO AMBIGUITY IN LOGIC
 					if ((myform.txptrRead != myform.txptrWrite) && (myform.txptrRead < 16384))
 					{
+						lbInEntry = true;
+
 						// The cast of Object to TMessage runs only for UDP entries, because &&
 						// stops before it when Source is IR.
 						if ((myform.txbufferAliens[myform.txptrRead].Source == TPGEAliens.eAliensSources.IR) || (myform.txbufferAliens[myform.txptrRead].Source == TPGEAliens.eAliensSources.UDP))
@@ -848,28 +878,51 @@
                         }
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				myform.ShowErrorIndicator(myform.cmdTray, "TX Message Packet Decoding - " + ex.Message, "Commands Failed", true);
+				catch (Exception ex)
+				{
+					if (!lbInEntry)
+					{
+						myform.ShowErrorIndicator(myform.cmdTray, "TX Message Packet Decoding - " + ex.Message, "Commands Failed", true);
+						break;
+					}
+
+					myform.ShowErrorIndicator(myform.cmdTray, "TX Message Packet Decoding - Entry " + myform.txptrRead.ToString() + " skipped - " + ex.Message, "Commands Failed", true);
+
+					if (myform.txptrRead >= 16383)
+					{
+						myform.txptrRead = 0;
+						myform.txptrCircular = false;
+					}
+					else
+					{
+						myform.txptrRead++;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// A third consumer over bufferDB, signalled by dbdoWriter. Each slot must hold a byte
-		/// array in the count-plus-records layout that WriteToDB expects.
+		/// array in the count-plus-records layout that WriteToDB expects. A packet that fails is
+		/// reported and skipped; records it handed to the container before failing stay added.
 		/// </summary>
 		public void DoDBWriter()
 		{
-			try
+			while (!_shouldStop)
 			{
-				while (!_shouldStop)
+				// True only while this pass writes a packet, as in the decoding loops.
+				bool lbInEntry = false;
+
+				try
 				{
 					// CERO AMBIGUITY IN LOGIC
 					if ((myform.dbptrRead != myform.dbptrWrite) && (myform.dbptrRead < 16384))
 					{
-						// The cast throws if a slot holds anything other than a byte array. The
-						// catch below then reports the error and the writer stops.
+						lbInEntry = true;
+
+						// The cast throws if a slot holds anything other than a byte array, and
+						// WriteToDB throws for a packet shorter than its count. The catch below
+						// then reports the slot and the writer moves on to the next packet.
 						WriteToDB((byte[])myform.bufferDB[myform.dbptrRead]);
 
 						if (myform.dbptrRead >= 16383)
@@ -892,10 +945,26 @@
                         }
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				myform.ShowErrorIndicator(myform.cmdTray, "DB Writer - " + ex.Message, "Commands Failed", true);
+				catch (Exception ex)
+				{
+					if (!lbInEntry)
+					{
+						myform.ShowErrorIndicator(myform.cmdTray, "DB Writer - " + ex.Message, "Commands Failed", true);
+						break;
+					}
+
+					myform.ShowErrorIndicator(myform.cmdTray, "DB Writer - Packet " + myform.dbptrRead.ToString() + " skipped - " + ex.Message, "Commands Failed", true);
+
+					if (myform.dbptrRead >= 16383)
+					{
+						myform.dbptrRead = 0;
+						myform.dbptrCircular = false;
+					}
+					else
+					{
+						myform.dbptrRead++;
+					}
+				}
 			}
 		}
 
